Several enemy tests can pass even when the behaviour they are named after is broken. Most of their checks only confirm a state that already held before the action, or they look at a single moment. The patrol test would accept an enemy that never leaves its base. The stationary test only looks after ten seconds. The guard touch tests never say whether the game goes on or whether the enemy count holds. The hiding test never shows that a passing foe leaves a hidden ninja hidden, or that the guard sees him again once he is out. Each test should fail when its behaviour breaks.

The patrol test sets the level guard to mode 2 and then mode 1 and checks the first two frames. After that it runs 2000 steps, and each step only asserts that the enemy's offset from `guard.basePosition.x` stays inside plus or minus 9.06. An enemy that stopped at its base would keep an offset of 0 on every one of those steps and pass. The name promises "turning as it goes", yet nothing after the second frame checks the turning.

I follow the shape the guard walking test already uses. Each frame I take the step as the change in x. When the step is not zero, the rotation's y must be 1 for a leftward step and 0 for a rightward one, the same values the first two frames of the test already pin. Frames with a zero step are skipped because the level guard probably pauses on its stop interval. While paused, its facing tells me nothing about direction. I also count each change of direction and track the lowest and highest offset. At the end the enemy must have turned at least once and must have been on both sides of its base.

I keep these final bounds loose on purpose. Demanding a reach of 5 on each side would lean on how `movementOffset` and the stops combine, and the loop cannot show that. After the mode 1 frame the enemy stands at x0, as the test asserts, and moves right. So a negative lowest offset can only come from a real turn back past the base.

Take an enemy that stands still. Today it gives offset 0 on 2000 frames and the test passes. With the new checks, turns stays 0 and low and high stay 0, so both final asserts fail. Now take an enemy that moves left while keeping the identity rotation. Today the range check does not notice. Under the new check, its first leftward step asserts 1 against 0 and fails.

The stationary enemy test has the same weakness. The helper already leaves the foe at mode 0. The foe is built at x 20. The test then runs ten seconds and checks mode 0 and x 20 once. A foe that walks off after its zero `stopInterval` fires and comes back to 20 before the end would pass. I split the ten seconds into a hundred `EngineHost.Run(0.1f)` calls and check mode and x after each one. This keeps the same total time, `Run(0.1f)` is already used in the file, and no frame rate has to be assumed. The foe faces right while the ninja is at 0, so it has no reason to leave mode 0 for an attack.

The charge test lets the guard kill the ninja and checks that the guard survives. It never checks the enemy count. The enemy kill test in the same file shows that the ninja's death leaves `enemyCounter` at 5, and the guard touch test shows it falls to 4 only when an enemy is destroyed. So after a guard wins, the count should still read 5. I assert that just before the final run.

The guard touch test stops after one step. It checks that the guard is gone, the explosion is shown, the ninja is alive and the counter reads 4. The enemy touch test goes further. It runs two more seconds and then checks that the death box is not shown, and I give the guard case the same tail. I also recheck that the ninja is still active after those two seconds. The ninja stands at 9.2 there, and I assume the level's own enemies stay clear of that spot over two seconds. The charge and hiding tests already place him nearby and rely on the same thing, so this is probably safe, though it is worth keeping in mind.

The hiding test checks "only the ninja hides" at a point where the ninja has already left the spot and `isHidden` is false. A foe entering then proves that a foe does not hide anyone. It cannot prove that a foe leaving the spot does not expose a ninja who is still inside. A spot that cleared `isHidden` on every exit message would pass. So I test this while the ninja is still hidden, with the geometry spelled out the way the file's comments do. The spot is 1.2 wide around 14, so it spans 13.4 to 14.6. The ninja's unit box at 14 spans 13.5 to 14.5. A unit foe at 15.05 spans 14.55 to 15.55, so it overlaps the spot but not the ninja. Only the spot gets the enter message, and no ninja-versus-foe touch happens. Moving that foe to 20 ends the overlap and sends the exit. After both the enter and the exit, `isHidden` and the arrow must still be true.

I give this foe a different name from the later "Foe". That way the existing enter check at x 14 is unaffected, and nothing that looks objects up by name can pick the wrong one.

The same test claims to hide the ninja "until he leaves". For the leaving, it only checks the player's flag and the arrow, not the guard. I add a last step that places the ninja 1.5 ahead of the guard's current x and expects the guard to charge: mode 0 and red shown. The charge test shows that a guard built at 10 sees a ninja 2 units to its right on the first step. So it starts facing right, and after a fraction of a second it is probably still walking right. At 1.5 the ninja's box starts 0.5 past the guard's box, so they do not touch. His right edge stays below 13.4 as long as the guard has not passed 11.4, so he is outside the spot. He is also clear of the foe at 14, whose box begins at 13.5. I pick 1.5 rather than the charge test's 2 for that margin, since the guard has advanced a little by then.

None of the existing assertions is loosened. The range check in the patrol loop keeps its bounds and its comment. The stationary test keeps its two checks, now made a hundred times. The hiding test keeps its first frame, the move to x 0 and the foe at 14.

Each new block gets a comment saying what state it rules out. A later reader should not trim these checks as repeats of what the helpers already set.

@@ -55,12 +55,32 @@
 		Assert.True(guard.facing);
 		Assert.Equal(Quaternion.identity, level.enemy.transform.rotation);
 		Assert.Equal(x0, level.enemy.transform.position.x, 3);
+		float x = x0, low = 0, high = 0;
+		int turns = 0;
+		bool? rightward = null;
 		for (int n = 0; n < 2000; n++)
 		{
 			EngineHost.Step();
+			float step = level.enemy.transform.position.x - x;
+			x += step;
+			float offset = x - guard.basePosition.x;
 			// movementOffset is drawn from 5 to 9 on each turn; a step may overshoot it once.
-			Assert.InRange(level.enemy.transform.position.x - guard.basePosition.x, -9.06f, 9.06f);
+			Assert.InRange(offset, -9.06f, 9.06f);
+			low = Math.Min(low, offset);
+			high = Math.Max(high, offset);
+			// A frame spent stopped shows no way to face; a frame that moves must face its way,
+			// as in the first two frames above.
+			if (step == 0)
+				continue;
+			Assert.Equal(step < 0 ? 1f : 0f, level.enemy.transform.rotation.y, 3);
+			if (rightward != null && rightward != step > 0)
+				turns++;
+			rightward = step > 0;
 		}
+		// An enemy standing at its base would keep every offset in range, so the patrol must
+		// also turn back and reach both sides of the base.
+		Assert.True(turns > 0);
+		Assert.True(low < 0 && high > 0);
 	}
 
 	[Fact]
@@ -69,9 +89,14 @@
 		Enemy(typeof(basicEnemyScript), 20, true);
 		var foe = GameObject.Find("Foe").GetComponent<basicEnemyScript>();
 		foe.stopInterval = 0;
-		EngineHost.Run(10);
-		Assert.Equal(0, foe.mode);
-		Assert.Equal(20f, foe.transform.position.x);
+		// The helper already left the foe at mode 0 and x 20, so a check at the end alone would
+		// pass for a foe that walks off and comes back; the ten seconds are checked in tenths.
+		for (int n = 0; n < 100; n++)
+		{
+			EngineHost.Run(0.1f);
+			Assert.Equal(0, foe.mode);
+			Assert.Equal(20f, foe.transform.position.x);
+		}
 	}
 
 	[Theory]
@@ -163,6 +188,8 @@
 		Assert.False(level.ninja.activeSelf);
 		Assert.True(samurai.explosionOfVictory.activeSelf && samurai.soundOfDeath.activeSelf);
 		Assert.True(samurai);
+		// The guard that wins stays in the level, so the count of enemies left is not lowered.
+		Assert.Equal(5, level.menu.enemyCounter);
 		EngineHost.Run(1.1f);
 		Assert.True(level.menu.deathBox.activeSelf);
 	}
@@ -179,6 +206,10 @@
 		Assert.True(samurai.explosionOfVictory.activeSelf);
 		Assert.True(level.ninja.activeSelf);
 		Assert.Equal(4, level.menu.enemyCounter);
+		// The ninja won, so the game goes on: no death box follows the blast.
+		EngineHost.Run(2);
+		Assert.True(level.ninja.activeSelf);
+		Assert.False(level.menu.deathBox.activeSelf);
 	}
 
 	[Fact]
@@ -197,6 +228,18 @@
 		Assert.True(spot.arrow.activeSelf);
 		Assert.Equal(1, samurai.mode);
 		Assert.False(samurai.red.activeSelf);
+		// A foe that brushes the spot while he hides must not give him away when it leaves. At
+		// 15.05 its unit box starts at 14.55, inside the spot, which ends at 14.6, but clear of the
+		// ninja's box, which ends at 14.5, so only the spot gets the enter message; moving it to
+		// 20 ends the overlap and sends the exit.
+		var passer = Make("Passer", "Enemy", 15.05f, -2, 1, 1);
+		EngineHost.Step();
+		Assert.True(level.player.isHidden);
+		Assert.True(spot.arrow.activeSelf);
+		passer.transform.position = new Vector3(20, -2, 0);
+		EngineHost.Step();
+		Assert.True(level.player.isHidden);
+		Assert.True(spot.arrow.activeSelf);
 		level.ninja.transform.position = new Vector3(0, -2, 0);
 		EngineHost.Step();
 		Assert.False(level.player.isHidden);
@@ -208,5 +251,11 @@
 		EngineHost.Step();
 		Assert.False(level.player.isHidden);
 		Assert.False(spot.arrow.activeSelf);
+		// Out of the spot he is seen again: 1.5 ahead of the guard, which still walks right from
+		// 10, his box clears both the guard's and the spot's, and the guard charges him.
+		level.ninja.transform.position = new Vector3(samurai.transform.position.x + 1.5f, -2, 0);
+		EngineHost.Step();
+		Assert.Equal(0, samurai.mode);
+		Assert.True(samurai.red.activeSelf);
 	}
 }
